While the separator view fills its list from the model, any change notice the list control raises is passed on as if the user had edited something. Loading should never count as an edit, so an untouched configuration is not taken as modified. Real edits afterwards must still be reported.

The constructor subscribes OnContentChanged to the control's ContentChanged, and that subscription is still live when OnLoadFromModel runs. That method assigns Model, calls PopulateSeparatorList and then Initialize, all on the same control. Whatever ContentChanged the control raises during those three steps goes straight to OnContentChanged, which the base view uses to learn that the model was changed. The view has no means of telling its own loading from a user's action. Whether the control raises the event while it is populated still has to be checked there, but the view should not depend on it staying quiet.

Suppose the model holds three separators and the control raises ContentChanged once per row it adds. Under the present lines OnContentChanged runs three times before the user has touched anything, and the view probably ends up marked as changed. With forwarding suspended for the load it runs zero times. If the user then adds a fourth separator and the control raises the event once, OnContentChanged runs once in both cases.

I detach the handler before the three calls and attach it again afterwards. The alternative is a loading flag tested in a private handler, but that needs extra state and a different method in the subscription, while OnContentChanged already fits the event directly. The order of the three calls has to stay, because PopulateSeparatorList reads Model. Reattaching belongs in a finally block: if populating or initializing throws, the exception still propagates, yet later edits are not silently lost. Each load removes one subscription and adds one, so repeated loads do not stack handlers.

A notice the control posts for later, after the load returns, would still be forwarded; this only covers events raised during the calls. A test should load a populated model and expect no change notice, load it twice and expect a single notice for one later edit, and make a load fail and expect edits to be reported still. SeparatorListAdapter creates the view with the parameterless constructor, which keeps its signature.

@@ -21,7 +21,7 @@
         {
             separatorListControl = new SeparatorsListControl();
             // Forwarding ContentChanged lets the base view learn that the control changed the
-            // model.
+            // model. OnLoadFromModel suspends the forwarding while it fills the control.
             separatorListControl.ContentChanged += new EventHandler(OnContentChanged);
         }
         #endregion Constructors
@@ -44,11 +44,20 @@
         /// </summary>
         protected override void OnLoadFromModel()
         {
-            // The order matters: Model must be set before PopulateSeparatorList reads it.
-            // Initialize then creates the dialogs; if Context is null, it builds a local context.
-            separatorListControl.Model = Model as ISeparatorProvider;
-            separatorListControl.PopulateSeparatorList();
-            separatorListControl.Initialize(Context);
+            // Filling the control is not a user edit, so nothing is forwarded during the load.
+            separatorListControl.ContentChanged -= new EventHandler(OnContentChanged);
+            try
+            {
+                // The order matters: Model must be set before PopulateSeparatorList reads it.
+                // Initialize then creates the dialogs; if Context is null, it builds a local context.
+                separatorListControl.Model = Model as ISeparatorProvider;
+                separatorListControl.PopulateSeparatorList();
+                separatorListControl.Initialize(Context);
+            }
+            finally
+            {
+                separatorListControl.ContentChanged += new EventHandler(OnContentChanged);
+            }
         }
 
         /// <summary>
